The per-player light colours are four loose fields, and only half of each player's light is defined here. Every place that builds a player light has to pick P1LightColor to P4LightColor by hand and then hard-code its own second colour beside it. Those second colours are LightYellow, Orange, Blue and Green. The library should hold the full colour pair for each player slot and give it back for a given player, so the tint and its partner colour cannot drift apart between screens. The existing P1–P4 fields must keep working unchanged.

The library already acts as the single home for shared look-and-feel values. Textures and fonts are filled by Load. The four light tints, P1LightColor through P4LightColor, are set at type initialisation as plain public static Color fields. The region comment gives each one a role: white for the first slot, warm for the second, blue for the third, green for the fourth. That is only half of what a player light needs. As far as I know of the program, each LightSource for a player is built from one of these tints plus a second colour written inline at the call site. The pairs are P1 with Color.LightYellow, P2 with Color.Orange, P3 with Color.Blue and P4 with Color.Green.

This causes two problems. The second colour for each slot lives only in callers, so it can diverge if one screen changes it and another does not. There is also no way to ask for "the light colour of player N". Any code holding a player number has to branch over four field names itself, probably with the same switch or if-chain copied into each player class.

My plan has three parts. First, I add the four partner colours as static fields next to the tints: P1LightAccentColor through P4LightAccentColor, initialised to LightYellow, Orange, Blue and Green to match what callers pass today. Second, I add two static lookups, GetLightColor and GetLightAccentColor, that take an XNA PlayerIndex and return the matching field. Third, I update the file's header comment so it says the colours now come in pairs and can be looked up by player.

I return the fields through a switch rather than building an array of colours. The fields are public and writable, and existing code reads them directly. An array filled at type initialisation would be a second copy of the same data, and it would go stale the moment someone reassigned P2LightColor. Reading the field at call time keeps one source of truth. I also keep the individual fields rather than folding them into an array. Callers use P1LightColor through P4LightColor by name, and those lines must keep compiling and reading the same values.

I use PlayerIndex rather than an int slot. It already comes from Microsoft.Xna.Framework, which the file imports, so it needs no new dependency. It also removes the question of whether slot numbering starts at zero or one. The field names say P1 to P4, while an int parameter would invite passing 0 for the first player. PlayerIndex.One maps to P1 with no arithmetic.

PlayerIndex is an enum, so a caller can still cast an arbitrary integer into it. For anything outside One to Four, both lookups throw ArgumentOutOfRangeException naming the parameter. Returning white or some other default would quietly give a wrong-coloured light and hide the bug. That exception type needs using System, which the file does not import yet, so the import is part of the change.

Some examples. GetLightColor(PlayerIndex.Two) returns P2LightColor, which is (253, 227, 182). GetLightAccentColor(PlayerIndex.Three) returns P3LightAccentColor, which starts as Color.Blue, the same value the third-slot caller passes inline today. If some code first assigns P2LightColor = Color.Red, the next GetLightColor(PlayerIndex.Two) returns red, because the lookup reads the field rather than a copy. (PlayerIndex)7 throws ArgumentOutOfRangeException from either method. None of this touches Load. The colours keep their property of needing no content, so the lookups work before Load has run, and the header comment should keep saying so.

Nothing outside the file has to change. Callers that pass P1LightColor and a literal second colour behave exactly as before. Moving them onto the lookups is a later, separate step that this class now makes possible. The texture and font fields, the Load order, and the asset names all stay as they are. The comment above the static fields about Load being an instance method remains true. The region summary gets one more sentence describing the accent fields, so it still matches what the region holds.

A test should pin down several things. For each of the four PlayerIndex values, GetLightColor returns the same value as the matching P-numbered field, and GetLightAccentColor returns LightYellow, Orange, Blue and Green in that order. Reassigning a field changes what the lookup returns. Casting an out-of-range integer to PlayerIndex and passing it in throws ArgumentOutOfRangeException. All of these should pass without any ContentManager, since no colour depends on Load.

@@ -2,9 +2,11 @@
  * Holds the game's shared fonts, textures and per-player light colours in static fields, so any
  * class can reach them without passing references around. The texture and font fields stay null
  * until Load runs with a ContentManager, so it must be called before any drawing code reads them.
- * The colours are set at type initialisation and need no loading. Asset paths are relative to the
- * content root, and no field depends on another being loaded first.
+ * The colours are set at type initialisation and need no loading. Each player slot has a light
+ * tint and an accent colour, and both can be looked up by PlayerIndex. Asset paths are relative to
+ * the content root, and no field depends on another being loaded first.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -44,11 +46,16 @@
         #region//Light Color
         /// <summary>
         /// One RGB tint per player slot: P1 is plain white, P2 leans warm, P3 blue and P4 green.
+        /// Each slot also has an accent colour that goes with its tint when the player's light is built.
         /// </summary>
         public static Color P1LightColor = new Color(255, 255, 255);
         public static Color P2LightColor = new Color(253, 227, 182);
         public static Color P3LightColor = new Color(182, 208, 253);
         public static Color P4LightColor = new Color(187, 253, 182);
+        public static Color P1LightAccentColor = Color.LightYellow;
+        public static Color P2LightAccentColor = Color.Orange;
+        public static Color P3LightAccentColor = Color.Blue;
+        public static Color P4LightAccentColor = Color.Green;
         #endregion
 
         /// <summary>
@@ -82,5 +89,49 @@
             IntroFont = Content.Load<SpriteFont>("General/IntroFont");
             Bullet = Content.Load<Texture2D>("Weapons/Bullet");
         }
+
+        #region//Light Color Lookup
+        /// <summary>
+        /// Returns the light tint for a player slot, read from the P1-P4 fields at call time so a
+        /// reassigned field is picked up. Throws for a value outside PlayerIndex.One to Four.
+        /// </summary>
+        public static Color GetLightColor(PlayerIndex player)
+        {
+            switch (player)
+            {
+                case PlayerIndex.One:
+                    return P1LightColor;
+                case PlayerIndex.Two:
+                    return P2LightColor;
+                case PlayerIndex.Three:
+                    return P3LightColor;
+                case PlayerIndex.Four:
+                    return P4LightColor;
+                default:
+                    throw new ArgumentOutOfRangeException("player");
+            }
+        }
+
+        /// <summary>
+        /// Returns the accent colour that goes with a player slot's light tint, read from the P1-P4
+        /// accent fields at call time. Throws for a value outside PlayerIndex.One to Four.
+        /// </summary>
+        public static Color GetLightAccentColor(PlayerIndex player)
+        {
+            switch (player)
+            {
+                case PlayerIndex.One:
+                    return P1LightAccentColor;
+                case PlayerIndex.Two:
+                    return P2LightAccentColor;
+                case PlayerIndex.Three:
+                    return P3LightAccentColor;
+                case PlayerIndex.Four:
+                    return P4LightAccentColor;
+                default:
+                    throw new ArgumentOutOfRangeException("player");
+            }
+        }
+        #endregion
     }
 }
